For Siplus interface modules, the strain-relief accessory filter only considers the first accessory group, so ProfiNet options in later groups are neither hidden, shown nor temperature-filtered. It should find these options in whichever group holds them, so the right articles are offered regardless of group order.

The filter takes the first element of accessoryGroups, returns if there is none, and builds its option list from that one group through GetOptionsFromGroup. Everything it does afterwards, hiding "ProfiNetArticles", showing "SiplusProfinetArticles" and filtering by temperature, can only reach options in that list. The selection therefore depends on how the groups happen to be ordered, although the two options are recognised by name and not by position.

Take a Siplus interface module with two groups, the first holding "ProfiNetArticles" and the second holding "SiplusProfinetArticles". Today the list contains only the first group's options, so the standard option is hidden and the Siplus one is never found. With the list built from both groups, the standard option is hidden and the Siplus option is shown and filtered. If both options sit in the second group, today neither is touched; afterwards both are handled.

I gather the options of all groups into the same options list with SelectMany, because the later steps already work on that list and need no change. Running the whole treatment once per group would also work, but it would turn the early exits into per-group ones and raise the question of what to do when a name repeats. With a flattened list, group order is preserved and the first option of each name is the one used, so an option found in the first group today is still the one picked.

An empty accessoryGroups no longer needs its own return: flattening it gives an empty list, and there is nothing to hide or show. The opening comment speaks of the first accessory group and has to describe the wider search. Tests should pin down the options split across two groups, both options in a later group, a name that occurs in two groups, where only the earlier option is affected, and an empty group sequence. The check on "Interfacemodule" still comes first, so articles outside that group remain unaffected.

@@ -1,8 +1,9 @@
 /*
  * Handles the bus adapter strain-relief accessory type. It acts only when the catalog article is
- * both an interface module and a Siplus article. In that case it hides the "ProfiNetArticles"
- * option of the first accessory group. It shows the "SiplusProfinetArticles" option and filters
- * that option by the device's temperature through the shared helper. Every other article leaves
+ * both an interface module and a Siplus article. In that case it searches the options of all
+ * accessory groups, in group order. It hides the first "ProfiNetArticles" option and shows the
+ * first "SiplusProfinetArticles" option, whichever group each belongs to. The shown option is
+ * filtered by the device's temperature through the shared helper. Every other article leaves
  * the graph untouched. The remaining members accept every slot and pass MLFBs through unchanged.
  */
 namespace Cyravex.Base.Prism.SelectionTool.Filters.Accessories.AccessoryType
@@ -38,14 +39,11 @@
          // Articles outside the interface-module group return without changes.
          if (_productService.IsMemberOfArticleGroup(catalogMlfb, "Interfacemodule"))
          {
-            var accessoryGroup = accessoryGroups.FirstOrDefault();
-
-            if (null == accessoryGroup)
-            {
-               return;
-            }
-
-            List<Option> options = accessoryTypeGraph.GetOptionsFromGroup(accessoryGroup).ToList();
+            // The ProfiNet options may belong to any group, so the options of all groups are
+            // searched. Group order is kept: the first option with a matching name is used.
+            List<Option> options = accessoryGroups
+               .SelectMany(accessoryGroup => accessoryTypeGraph.GetOptionsFromGroup(accessoryGroup))
+               .ToList();
 
 
             // Non-Siplus interface modules keep both options as they were.
